Italic text styling is never checked by the document tests: the only italic text is cleared again before rendering, so nothing shows what an italic span renders as. The paragraph fact should cover italic text and show that it stays separate from the bold styling.

ParagraphReport exercises bold red text, a tab, bare text from CreateContent with null styling, and TextStyling.None text in the "Heading 1" paragraph. TextStyling.Italic appears only in the cleared paragraph, and ClearParagraph removes it straight away. The fact then expects "Text_20_body: " with no children. So an italic span is never rendered or inspected, and the automatic style behind it is never checked. The bold span after the line break gets fo:font-weight and fo:color assertions. Italic gets nothing comparable.

I add italic text to a paragraph that already exists rather than writing a new subclass and fact. The named paragraph is a good place: it holds one bare text node from TextStyling.None, so an italic span after it also shows that the two kinds of styling can share a paragraph. Appending to "named" changes only that paragraph's entry in the child-name list, from "Heading_20_1: #text" to "Heading_20_1: #text span". The other entries stay as they are. That expectation is tightened, not loosened.

The assertions go through StyleAttribute with the xpath //text:span[.='aside']. That helper follows the span's text:style-name to its automatic style and reads from the style's child properties. I expect fo:font-style to be "italic" and fo:font-weight to be absent, so no bold leaks into the italic style. For the reverse direction, the bold span //text:span[.='next'] should have no fo:font-style. I also check paragraphs[1].InnerText: today it would be "head", and with the new span it is "headaside". I leave colour out, because AddText is called here without a colour argument and I have not confirmed what its default writes.

For example, the named paragraph currently gives child names "#text". Afterwards it gives "#text span", the span reads "aside", and its style resolves to fo:font-style "italic" with no weight.

@@ -115,6 +115,9 @@
             var named = CreateParagraph(context, document, "Heading 1");
             // TextStyling.None also gives a bare text node rather than a span.
             AddText(context, named, "head", TextStyling.None);
+            // Italic text is expected to follow the bare text as a span with its own style:
+            // fo:font-style italic and no bold weight.
+            AddText(context, named, "aside", TextStyling.Italic);
             document.Content.Add(named);
             // Two paragraphs with neither a style name nor children, the two ": " entries.
             AddSpacingParagraphs(document, 2);
@@ -134,11 +137,17 @@
         var part = Render(new ParagraphReport());
 
         var paragraphs = part.Xml.SelectNodes("//office:text/text:p", part.Ns)!.Cast<XmlElement>().ToArray();
-        Assert.Equal(new[] { "Text_20_body: span line-break span tab #text", "Heading_20_1: #text", ": ", ": ", "Text_20_body: " },
+        Assert.Equal(new[] { "Text_20_body: span line-break span tab #text", "Heading_20_1: #text span", ": ", ": ", "Text_20_body: " },
             paragraphs.Select(p => $"{p.GetAttribute("text:style-name")}: {string.Join(" ", p.ChildNodes.Cast<XmlNode>().Select(c => c.LocalName))}"));
         // The line-break and tab add no characters to InnerText.
         Assert.Equal("rednextplain", paragraphs[0].InnerText);
         Assert.Equal(("bold", "#ff0000"), (StyleAttribute(part, "//text:span[.='next']", "fo:font-weight"), StyleAttribute(part, "//text:span[.='next']", "fo:color")));
+        // The italic span gets a style of its own: italic without the bold weight, while the
+        // bold span carries no font style.
+        Assert.Equal("headaside", paragraphs[1].InnerText);
+        Assert.Equal("italic", StyleAttribute(part, "//text:span[.='aside']", "fo:font-style"));
+        Assert.Null(StyleAttribute(part, "//text:span[.='aside']", "fo:font-weight"));
+        Assert.Null(StyleAttribute(part, "//text:span[.='next']", "fo:font-style"));
     }
 
     private class StyleReport : TestRenderer
